The matrix helpers can report only one overall scale and a rotation. A transform that stretches x by 4 and y by 1 reads as a scale of 2, the same as a uniform doubling, and neither mirroring nor slant can be read at all. We want callers to be able to read the signed scale of each axis and the skew, and to build a matrix back from those parts plus rotation and translation, so that invertible transforms survive the round trip within float precision. Flattened matrices should give finite values. The existing scale and rotation results must not change.

AffineTransformGetScale takes the square root of the absolute determinant, and its own comment admits the consequence: scales of 4 and 1 come out as 2, the geometric mean. Two very different matrices therefore share one answer, and the absolute value also throws away whether the matrix mirrors. AffineTransformGetRotation looks only at the transformed x axis, so whatever happens to the y axis relative to it is lost. Between them the two methods describe a uniform scale plus a rotation and nothing richer.

The existing scale cannot simply be redefined. The grid control multiplies its viewing distance by it, and the canvas view and editor page use it as a single zoom factor, so those callers want one number and must keep getting the same one. I leave both bodies exactly as they are, including their float arithmetic inside the determinant, and put the finer readings beside them. The comment on the scale only needs to point to the per-axis methods.

The decomposition should agree with the rotation that is already there. That rotation is the angle of the first row, M11 and M12, so the natural x scale is the length of that row, never negative. The y scale is then the determinant divided by the x scale, which is the extent of the second row perpendicular to the first, with a sign that turns negative under mirroring. What remains is the part of the second row that runs along the first, and that is the skew: the arctangent of the dot product of the two rows over the determinant.

The alternative is to take the plain length of each row as its scale. It is simpler, but it hides mirroring, and with a slanted matrix the product of the two lengths no longer matches the determinant, so the existing overall scale would disagree with the new numbers. With my choice the overall scale stays the geometric mean of the absolute axis scales. Returning all the parts in one new type is also possible, but separate extension methods match how scale and rotation are read today.

Take a scale of 4 by 1 followed by a quarter turn, whose rows are (0, 4) and (-1, 0). The present code gives a scale of 2 and a rotation of pi/2. Under the new methods the x scale is 4, the determinant is 4 so the y scale is 1, and the dot product is 0 so the skew is 0. The scale of 2 and the rotation of pi/2 are still reported, and now the stretch behind them can be told apart from a uniform doubling.

Mirroring deserves a second example. A matrix that flips x has rows (-1, 0) and (0, 1). The present scale is 1 and the rotation is pi, which looks like a half turn. The new x scale is 1 and the y scale is -1, so the flip is expressed as a half turn together with a mirrored y. That may surprise someone expecting -1 on x, so the rotation comment should say it. Multiplying those parts back together does restore the flip.

For rebuilding, order matters. Matrix3x2 treats points as row vectors, so the left factor applies first, and the parts above correspond to scale, then skew along x, then rotation, then translation. CreateSkew with a zero second angle puts the tangent in M21, which is exactly the term the skew formula recovers. The library factories take float, so the double parts are narrowed there and the round trip is close, not bit for bit.

Flattened matrices need care because both divisions can hit zero. If the first row is zero, there is no direction to measure against, so I return the plain length of the second row as the y scale; a scale of 0 by 4 then reads 0 and 4 instead of NaN. If the determinant is zero, the skew is reported as 0. Such a matrix may not be rebuilt faithfully, and the comment says so. I compute the determinant for the new methods in double, since products of two floats fit there exactly and proportional rows then cancel to a true zero.

Tests should pin the quarter-turn example and the mirrored one, a pure x skew with tangent 0.5, and the zero cases giving finite results. The most valuable check is a round trip: read all parts from a stretched, slanted, rotated and translated matrix, with and without mirroring, rebuild it, and compare every element within a small tolerance. One more assertion should hold the overall scale at 2 for scales of 4 and 1, because the existing callers depend on it.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that read a scale and a rotation back out of a Matrix3x2, plus an immutable
+ * Extension methods that read scales, skew and rotation back out of a Matrix3x2, and a method that
+ * builds a Matrix3x2 from those parts and a translation. The file also has an immutable
  * bundle of animation settings. AnimationAttributes holds a duration, width and height from/to
  * values and a RepeatBehavior. Its shorter constructors fill in defaults by reusing one from/to
  * pair for both width and height, and the shortest also sets the animation to run once.
@@ -19,19 +20,74 @@
         /// Returns the square root of the absolute determinant of the 2x2 linear part, so
         /// translation is ignored. For a uniform scale of 2 the determinant is 4 and the result is
         /// 2. For scales of 4 and 1 the result is also 2, the geometric mean, so a non-uniform
-        /// scale is not reported per axis.
+        /// scale is not reported per axis. Use AffineTransformGetScaleX and
+        /// AffineTransformGetScaleY for that.
         /// </summary>
         public static double AffineTransformGetScale(this Matrix3x2 t)
         {
             return Math.Sqrt(Math.Abs(t.M11 * t.M22 - t.M12 * t.M21));
         }
         /// <summary>
+        /// Returns the length of the transformed x axis. It is never negative: mirroring shows up
+        /// in the sign of AffineTransformGetScaleY.
+        /// </summary>
+        public static double AffineTransformGetScaleX(this Matrix3x2 t)
+        {
+            return Math.Sqrt((double)t.M11 * t.M11 + (double)t.M12 * t.M12);
+        }
+        /// <summary>
+        /// Returns the extent of the transformed y axis perpendicular to the transformed x axis,
+        /// negative when the matrix mirrors. If the x axis has collapsed to zero there is no
+        /// direction to measure against, so the plain length of the y axis is returned.
+        /// </summary>
+        public static double AffineTransformGetScaleY(this Matrix3x2 t)
+        {
+            double scaleX = t.AffineTransformGetScaleX();
+            if (scaleX == 0)
+            {
+                return Math.Sqrt((double)t.M21 * t.M21 + (double)t.M22 * t.M22);
+            }
+            return LinearDeterminant(t) / scaleX;
+        }
+        /// <summary>
         /// Returns radians measured from the transformed x axis. For a pure 90 degree rotation, M11
         /// is 0 and M12 is 1, giving pi/2. A positive uniform scale does not change the angle.
+        /// Flipping x alone gives pi, paired with a negative AffineTransformGetScaleY.
         /// </summary>
         public static double AffineTransformGetRotation(this Matrix3x2 t)
         {
             return Math.Atan2(t.M12, t.M11);
+        }
+        /// <summary>
+        /// Returns the skew along x in radians, as applied after the scale and before the rotation.
+        /// A matrix that flattens the plane has no recoverable skew and gives 0.
+        /// </summary>
+        public static double AffineTransformGetSkew(this Matrix3x2 t)
+        {
+            double determinant = LinearDeterminant(t);
+            if (determinant == 0)
+            {
+                return 0;
+            }
+            return Math.Atan(((double)t.M11 * t.M21 + (double)t.M12 * t.M22) / determinant);
+        }
+        /// <summary>
+        /// Builds the matrix that scales, then skews along x, then rotates, then translates. Given
+        /// the parts read from an invertible matrix it restores that matrix within float precision.
+        /// A matrix that flattens the plane may not be restored.
+        /// </summary>
+        public static Matrix3x2 AffineTransformCompose(double scaleX, double scaleY, double skew, double rotation, Vector2 translation)
+        {
+            return Matrix3x2.CreateScale((float)scaleX, (float)scaleY)
+                * Matrix3x2.CreateSkew((float)skew, 0)
+                * Matrix3x2.CreateRotation((float)rotation)
+                * Matrix3x2.CreateTranslation(translation);
+        }
+
+        // Computed in double so that proportional rows cancel to exactly zero.
+        private static double LinearDeterminant(Matrix3x2 t)
+        {
+            return (double)t.M11 * t.M22 - (double)t.M12 * t.M21;
         }
     }
 
